The troop camp panel shows only the troops already in camp against the cap. Units still queued in the dojos leave no trace there: the bar's secondary value never moves, so a player can't tell whether the queue will fill or overrun the camp without visiting the dojos. Show on the bar where the camp will stand once the queue is done, never past full. Also let the layout carry an optional figure for the queued size, hidden when nothing is queued and coloured differently when the queue won't fit. The existing count text and main bar value must stay as they are.

The panel answers one question today: how full is the camp right now. PopulateDynamicFields takes the camp count and the cap, writes them to barLabel, and passes the same pair to the progress bar through SetValue. The bar also takes a secondary value, but that is pinned at 0 of 1 on every refresh, so whatever the bar can draw for it never says anything.

The missing information is close at hand. GetCurrentQueue already sums TotalQueuedUnitSize over the dojos that are not under construction, which is exactly what a player needs before deciding to train more. The gap is that the refresh never connects that sum to the bar. So I am mostly joining two things the panel already owns, and the work is in doing it without disturbing what is displayed now.

For the bar, I want the secondary value to be the camp plus the queue, on the same scale as the main value. Passing the queue alone would be the other obvious reading, but a bar that starts both values from the left would then hide a small queue behind a large camp. The combined total is useful if the secondary fill sits behind the main one, which is probably how this widget draws it. That has to be checked on screen, because a widget that stacked the two would count the camp twice.

Take a camp of 30 with a cap of 40 and 6 units queued. Under the present lines the bar gets a secondary value of 0 of 1 and a main value of 30 of 40, the same as with an empty queue. With the new lines the main value is still 30 of 40, the secondary becomes 36 of 40, and the optional label reads "+6" in the colour for a queue that fits.

Now take the same camp with 15 queued. The total is 45, which is more than the bar can show, so I limit the secondary value to the cap and it becomes 40 of 40. Clamping loses the difference between a queue that just fits and one that overruns, and this is why the label matters: it reads "+15" and switches to the overflow colour. With 10 queued the total is exactly 40, the comparison is strict, and the label keeps the normal colour, which is right because everything still fits.

When nothing is queued, I keep sending 0 of 1 and not 30 of 40. Drawing a secondary fill exactly under the main one would be harmless at best, and keeping the present call means the bar gets the very same values as today in that case. The same fallback covers a cap of zero or less, so the new path never hands the secondary value a zero maximum. The main value is passed on as before, whatever the cap is.

The queued figure gets its own label and leaves barLabel alone. That text comes from the MAQueueVal string with current and max arguments, and putting the queue into it would mean changing a translated string that may be used elsewhere. A plus sign and a number need no translation. The label is an optional public field, checked for null in the same way barLabel is, so a layout that does not assign it simply gets the bar change. Someone has to add the label to the layout for the number to appear, and its two colours can be set there too. White and red are only the defaults, and whichever colour applies replaces any tint the label itself carries.

The refresh runs every frame, and counting the queue means asking the profile for its dojos and walking them. That lookup probably builds a fresh list each time, which is a poor thing to do every frame for a number that changes slowly. I therefore keep the last total and count again after half a second. I use real time for this so that a changed time scale does not freeze the figure.

A plain timer has an awkward moment, though. When a troop finishes, it leaves the queue and joins the camp, and for up to half a second the old queue would be added to the new camp count. With 30 in camp and 6 queued, a unit of size 1 finishing would briefly show 37 in place of 36. So I also recount whenever the camp count differs from the one at the last recount. What remains is a short delay when the player changes the queue without the camp changing, which I find acceptable. The first refresh always counts, because the next due time starts at zero.

Calling GetCurrentQueue from the refresh also raises the cost of its one weak spot. It loops straight over the dojo list, so a null list would throw, and that would now interrupt the refresh before the bar values are set. The lookup can probably return null for a player with no usable dojo, so I treat that as an empty queue. For any real list the sum is unchanged.

Two assumptions deserve a check. The queue is measured in unit size, while the camp figure comes from GetTroopCount. Since that figure is compared with the cap, it is probably measured in size as well, but if it counted heads the sum would mix units. Also, a dojo under construction is left out of the total, as it is now, so any queue it holds does not show until the building is finished.

A test should pin the secondary value for an empty queue, for a queue that fits, for one that lands exactly on the cap and for one that exceeds it, using the figures above. It should also check that the count text and main value are the same with and without a queue, that the label is hidden at zero, and that a troop finishing moves both figures in the same refresh. The panel is still opened with a plain AddToRootUI call from the HUD, the trigger macros and the camp section, and none of that needs to change.

@@ -1,7 +1,9 @@
 /*
  * Lists the troops in the camp, owned ones first and then donated ones, as slots in a grid, and
- * shows the troop count against the cap as a label and a bar. Update refreshes the count every
- * frame. It rebuilds every slot when the profile's troop count differs from the count taken at the
+ * shows the troop count against the cap as a label and a bar. The bar's secondary value shows the
+ * camp with the dojo queues added, and an optional label gives the queued size. Update refreshes
+ * the count every frame and the queued size about twice a second. It rebuilds every slot when the
+ * profile's troop count differs from the count taken at the
  * last rebuild. The train button sends advanced users to the shared troop panel and others to the
  * first dojo not under construction.
  */
@@ -13,6 +15,15 @@
 {
 	public UILabel barLabel;
 	public PlainProgressBarSymbol progress;
+	/// <summary>
+	/// Optional label for the unit size queued in the dojos; hidden while nothing is queued.
+	/// </summary>
+	public UILabel queueLabel;
+	/// <summary>
+	/// Colours of the queue label when the queue fits under the cap and when it does not.
+	/// </summary>
+	public Color queueFitsColor = Color.white;
+	public Color queueOverflowColor = Color.red;
 	public GameObject table;
 	public GameObject TroopSlotPrefab;
 
@@ -27,6 +38,18 @@
 	/// Troop count at the last rebuild, compared in Update to detect changes.
 	/// </summary>
 	private int prevNumTroops = 0;
+
+	/// <summary>
+	/// Longest time in seconds that a queue total is shown before it is counted again.
+	/// </summary>
+	private const float QUEUE_REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Queue total at the last recount, with the troop count it was taken at and the time when the
+	/// next recount is due.
+	/// </summary>
+	private int queuedUnits = 0;
+	private int queueNumTroops = 0;
+	private float nextQueueRefresh = 0f;
 
 	public static void AddToRootUI()
 	{
@@ -141,12 +164,28 @@
 	{
 		int currentQueue = 0;
 		var dojos = GameManager.instance.profile.FindAllDojosNotUnderConstruction();
-		foreach (var dojo in dojos)
-		{
-			currentQueue += dojo.TotalQueuedUnitSize();
+		// No dojo list counts as an empty queue.
+		if (dojos != null)
+		{
+			foreach (var dojo in dojos)
+			{
+				currentQueue += dojo.TotalQueuedUnitSize();
+			}
 		}
 
 		return currentQueue;
+	}
+
+	void RefreshQueuedUnits(int unitsInCamp)
+	{
+		// A finished troop moves from the queue to the camp, so a changed camp count forces a
+		// recount; otherwise the same troop would be added twice until the interval ends.
+		if (queueNumTroops != unitsInCamp || Time.realtimeSinceStartup >= nextQueueRefresh)
+		{
+			queuedUnits = GetCurrentQueue();
+			queueNumTroops = unitsInCamp;
+			nextQueueRefresh = Time.realtimeSinceStartup + QUEUE_REFRESH_INTERVAL;
+		}
 	}
 
 	int GetCurrentTroops()
@@ -177,12 +216,32 @@
 			barLabel.text = strTotalUnits;
 		}
 
+		RefreshQueuedUnits(unitsInCamp);
+		PopulateQueueLabel(unitsInCamp, maxCap);
+
 		if (progress)
 		{
-			// Secondary value is fixed at 0 of 1. The main value is units against cap, for example
-			// 30 of 40.
-			progress.progressBar.SetSecondaryValue(0, 1);
+			// The secondary value is camp plus queue, held at the cap, or 0 of 1 when nothing is
+			// queued. The main value is units against cap, for example 30 of 40.
+			if (queuedUnits > 0 && maxCap > 0)
+			{
+				progress.progressBar.SetSecondaryValue(Mathf.Min(unitsInCamp + queuedUnits, maxCap), maxCap);
+			}
+			else
+			{
+				progress.progressBar.SetSecondaryValue(0, 1);
+			}
 			progress.progressBar.SetValue(unitsInCamp, maxCap);
+		}
+	}
+
+	void PopulateQueueLabel(int unitsInCamp, int maxCap)
+	{
+		if (queueLabel != null)
+		{
+			queueLabel.gameObject.SetActive(queuedUnits > 0);
+			queueLabel.text = "+" + queuedUnits;
+			queueLabel.color = unitsInCamp + queuedUnits > maxCap ? queueOverflowColor : queueFitsColor;
 		}
 	}
 
